An edge that wraps a circle always opens it at the same place: the point directly to the right of the centre. Whoever builds the edge has no say in this, so an outline that should begin at the top of a hole, or on the side facing its neighbour, cannot be expressed.

Let the caller choose, when wrapping an entity, the angle in degrees at which a circle is opened, and read that angle back from the edge. An angle that is not a finite number should be refused. Edges built without an angle must keep their present vertices, and other entity types must be unaffected.

The circle branch takes the centre and adds the radius to X, leaves Y alone, and makes one vertex from the result. End is then set to that same vertex. That is a sound way to put a closed shape into a graph of endpoints, but the position of the vertex is an accident of the arithmetic: it is always angle zero. Nothing passed to the constructor can influence it, because the constructor takes only the entity.

The position matters because the vertex is where a trace of the circle begins and ends. For a full circle every point on the rim is equally correct geometrically, so the choice belongs to whoever builds the edge. Today the only way round it is to overwrite the public Start and End afterwards, which means repeating the circle arithmetic outside and remembering that both must be the same object.

I want the angle to arrive at construction. The alternative is a settable property that moves the vertex later, but by then the edge may already sit in a graph. The spline code, for instance, wraps itself and hands the new edge straight to its parent's graph. A graph probably holds on to vertices or compares them, so replacing one behind its back is asking for trouble. Fixing the angle before the vertex exists avoids that question entirely, and it lets the backing field be readonly.

For the signature I prefer a second constructor to an optional parameter on the present one. The one-argument constructor stays as it is for callers, including those already compiled against it, and simply forwards 0.0. The spline call keeps its meaning without being touched. The new constructor takes over the existing body and must store the angle before the vertices are computed, since the circle branch reads it; a comment there says so, because otherwise somebody could innocently move the assignment down.

Degrees seem the natural unit, as DXF itself writes arc angles in degrees. I measure from the positive X direction towards positive Y, and the property's documentation states it that way rather than saying clockwise or anticlockwise, which would depend on how the Y axis is drawn. The name says circle explicitly because only the circle branch reads the value. For a line or a spline the angle is accepted and has no effect on the vertices, which is kinder to code that wraps a mixed list of entities with one setting than throwing would be.

Take the circle already used in the comment, centre (5, 2) with radius 3. The present line gives (8, 2), and it gives that whatever the caller would have liked. With the new lines and angle 0, the cosine is exactly 1 and the sine exactly 0, so the sum is again 5 + 3 and 2 + 0, hence (8, 2) without any rounding drift. With angle 90 the vertex lands at (5, 5), straight up in Y from the centre, and End still shares it.

Whole turns need a little care. The sine of two pi in floating point is not zero but a tiny negative number, so a plain conversion of 360 would put Y a hair under 2, and the vertex would no longer equal the one for angle 0. If vertices are matched exactly anywhere, that is a nasty difference. Taking the remainder by 360 before converting to radians makes 360 and 720 behave exactly like 0. Negative angles need nothing extra: the remainder of -90 is -90, and the trigonometry puts the vertex at (5, -1).

NaN and the infinities are the inputs that make no sense. They would produce a vertex with NaN coordinates, which compares unequal to everything, so the circle would just fail to join any outline and the cause would be hard to find. I refuse them at the new constructor with ArgumentOutOfRangeException, whatever the entity type, so that the mistake appears where it is made. The one-argument path always passes 0.0 and so can never hit this.

The angle also deserves a getter. The vertex alone does not say which angle was asked for without working back through the centre and radius. It returns the number as given, not the reduced one, so 360 reads back as 360. The comment at the top of the class speaks of one constructor and the other, which stops being accurate with three, so it has to be reworded; the comment in the circle branch that promises angle zero needs the same treatment.

Tests should pin (8, 2) for the sample circle through both constructors with angle 0, exact equality between 0 and 360, and (5, 5) for 90. At 180 the comparison needs a small tolerance, because the sine of pi is slightly off zero. They should also check that Start and End are the same object at a non-zero angle, that a line keeps its vertices when given an angle, and that NaN and both infinities throw. What still has to be checked is whether code that draws or cuts a circle begins from the edge's vertex or from its own idea of angle zero; if the latter, it will probably want to read the new property.

@@ -1,7 +1,8 @@
 /*
  * Wraps a drawing entity as a graph edge with start and end vertices, so that outlines can be
  * traced through their endpoints. One constructor takes the vertices from an existing entity's
- * geometry. The other starts from two vertices and builds a line entity between their points. Flip
+ * geometry, and an overload of it also takes the angle at which a circle is opened. A further one
+ * starts from two vertices and builds a line entity between their points. Flip
  * swaps the ends and toggles the entity's reverse flag together, keeping edge and entity direction
  * in step, and IsSreached lets a search mark the edge as visited.
  */
@@ -15,6 +16,9 @@
     {
         #region Fields
 
+        /// <summary> 円の開始角度 (度) </summary>
+        private readonly double circleStartAngle;
+
         /// <summary> エンティティ </summary>
         private DXFEntity entity;
 
@@ -36,8 +40,26 @@
 
         /// <summary> デフォルト コンストラクタ </summary> <param name="entity">エンティティ</param>
         public DXFEdge(DXFEntity entity)
-        {
+            : this(entity, 0.0)
+        {
+        }
+
+        /// <summary> 円の開始角度を指定するコンストラクタ </summary>
+        /// <param name="entity">エンティティ</param>
+        /// <param name="circleStartAngle">円の頂点を置く角度 (度)。円以外では使用しない</param>
+        /// <exception cref="ArgumentOutOfRangeException">角度が有限の数値でない場合</exception>
+        public DXFEdge(DXFEntity entity, double circleStartAngle)
+        {
+            // Such an angle would give a vertex at NaN, which never matches any other point.
+            if (double.IsNaN(circleStartAngle) || double.IsInfinity(circleStartAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(circleStartAngle));
+            }
+
             this.entity = entity;
+
+            // ComputeVertex reads the angle, so it has to be stored before that call.
+            this.circleStartAngle = circleStartAngle;
             this.isSreached = false;
 
             // Start and End are assigned only by ComputeVertex; an entity whose Type matches no
@@ -62,6 +84,19 @@
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// 円の開始角度 プロパティ
+        /// X 軸の正方向から Y 軸の正方向へ向かって測る。円以外では頂点に影響しない
+        /// </summary>
+        /// <value> 円の開始角度 (度) </value>
+        public double CircleStartAngle
+        {
+            get
+            {
+                return this.circleStartAngle;
+            }
+        }
 
         /// <summary>
         /// エンティティ プロパティ
@@ -137,9 +172,15 @@
                 case EntityType.Circle:
                     // 円は交点を算出しないように逃げ道を模索
                     DXFCircle c = (DXFCircle)entity;
-                    // The single vertex sits on the circle at angle zero. For example, center (5,
-                    // 2) with radius 3 gives (8, 2), and End shares that vertex.
-                    var pp = new Point(c.CenterP.X + c.radius, c.CenterP.Y);
+                    // Whole turns are dropped before converting, so that 360 degrees gives exactly
+                    // the same point as 0.
+                    double radian = (this.circleStartAngle % 360.0) * Math.PI / 180.0;
+                    // The single vertex sits on the circle at the start angle. For example, center
+                    // (5, 2) with radius 3 gives (8, 2) at 0 degrees and (5, 5) at 90 degrees, and
+                    // End shares that vertex.
+                    var pp = new Point(
+                        c.CenterP.X + c.radius * Math.Cos(radian),
+                        c.CenterP.Y + c.radius * Math.Sin(radian));
                     this.Start = new DXFVertex(pp);
                     this.End = this.Start;
                     break;
